A modify reply can come back without an exception and still mean that nothing was changed, for example when the server answers with a referral. The wrapper only hands over the raw result code, which late-bound COM callers receive as a bare number, so each caller has to know the LDAP codes.

Callers should be able to ask whether the change was applied, which broad kind of failure occurred, what the code is called and where a referral points. They also need a readable description, and a way to demand success and get an exception otherwise. Existing members and their dispatch ids must keep working.

The wrapper today is a pass-through. ResultCode returns whatever the held framework response says, and Referral returns the framework array converted to UriArray. ToString forwards to the framework object, which probably yields little more than a type name. Nothing here says what the reply means for the modify that was sent.

That matters because a reply is not the same as a success. As far as I know the framework, its send call raises an exception for most failing codes but lets referral codes through as ordinary replies. A caller who treats the absence of an exception as proof of the change is then wrong: the server has only said that the request belongs elsewhere.

The second half of the need comes from the DispId attributes. They show that this class is meant for COM late binding, and a late-bound caller receives an enum as an integer. A script that reads ResultCode sees 10 or 32 and must carry its own table to make sense of it. The framework enum already holds the names, so a string property that returns the name removes part of that burden.

Names alone do not remove the rest. Several codes lead to the same next step: NoSuchObject and InvalidDNSyntax both say that the target is wrong, while UndefinedAttributeType and ObjectClassViolation both say that the requested values are unacceptable. I therefore want a small outcome enum grouped by what the caller can do next: applied, referred, target invalid, attribute rejected, access denied, try later, and a general failure.

I considered a set of booleans, one per group, and decided against it. They would have to be kept mutually exclusive by hand, and each would take its own dispatch id. One enum computed in one switch gives every code exactly one answer. The single boolean worth having beside it is WasApplied, since that is the question nearly every caller asks first, and it is defined through the same classification so the two cannot disagree.

The numbers of the new enum are part of its contract, because COM callers will compare against them. I write them out explicitly and start at 1. If zero meant applied, an unset variable would read as success, which is the worst possible default for this purpose.

Codes that fit no group go to the general failure. That covers named codes such as ProtocolError and also any number the framework enum does not define, since a switch falls to its default for those. TimeLimitExceeded stays in the general group too: repeating the same request may hit the same limit, so I do not want to promise that waiting helps. Only Busy and Unavailable count as try later.

Referrals need a text form. UriArray is there for callers who want the objects, but a script or a log line wants the addresses. ReferralText joins them with single spaces, which is unambiguous because a valid address has no raw space in it. I use OriginalString so the text stays as it was supplied, without the unescaping that Uri.ToString does. With no referrals the framework gives an empty array, so the result is an empty string.

Describe puts these pieces together: the outcome, the code's name and number, then the server's message, the matched DN and the referrals, each only when it is not empty. I leave ToString alone, since someone may already rely on what it returns and a separate method carries no such risk. The server's message is kept as it came, so a message with line breaks yields a description with line breaks.

Take a reply with ResultCode Referral and one address. At present the caller gets the enum value 10 and a UriArray, with nothing to say that the entry was left alone. With the new members Outcome is Referred, WasApplied is false, and Describe begins with "Referred: Referral (10); referrals: " followed by the address.

Take next a reply with NoSuchObject, the message "no such entry" and the matched DN "OU=Staff". The present properties return those three values separately and leave the interpretation to the caller. Describe gives "TargetInvalid: NoSuchObject (32); message: no such entry; matched DN: OU=Staff". A Success reply with empty strings gives just "Applied: Success (0)".

EnsureApplied serves callers who prefer an exception to a check. It throws the framework's DirectoryOperationException, carrying the held response and the description as its message. That is the type a .NET caller probably catches already for failed requests, so no new exception type is needed, and over COM the message should reach the script as the error description. It has to be an explicit call, because throwing from a constructor or a conversion would break code that wraps failed replies in order to inspect them.

Compatibility rests on the dispatch ids. Ids 0 to 15 keep their members, and the additions take 16 to 21 while sitting beside the members they relate to. The comment that speaks of declaration order remains true only for the old range, so it needs a sentence about the new ones. A wrapper around null behaves as its constructor comment says: the new members throw NullReferenceException like the others.

Tests should pin at least one code from every group, both referral codes, and an undefined number such as 90, which must give the general failure and the name "90". They should also check that WasApplied is true only for Success, that empty parts leave no stray separator in the description, that two addresses are joined with one space, and that EnsureApplied is silent on success and otherwise throws with the same response attached. Building framework responses in a test probably needs reflection, as I do not believe they have a public constructor, and that should be checked first.

@@ -4,12 +4,43 @@
  * arrays are converted to wrapper array types, while strings and the ResultCode enum pass through
  * unchanged. A wrapper is made only from an existing framework response, a ClrObject, or a general
  * DirectoryResponse wrapper, and AsDirectoryResponse returns to that general form.
+ * Outcome, WasApplied, ResultCodeName, ReferralText, Describe and EnsureApplied interpret the reply
+ * for callers that do not know the LDAP result codes. They read the same framework response.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace VallaRel.DirectoryServices.Protocols
 {
+	/// <summary>
+	/// What a modify reply means, grouped by what the caller can do next. The numbers are fixed
+	/// because COM callers receive them in place of the names. Zero is left unused, so that an
+	/// unset variable never reads as Applied.
+	/// </summary>
+	public enum ModifyOutcome
+	{
+		/// <summary>The server accepted the change.</summary>
+		Applied = 1,
+
+		/// <summary>Nothing was changed; the request belongs to another server.</summary>
+		Referred = 2,
+
+		/// <summary>The distinguished name is malformed or leads to no usable entry.</summary>
+		TargetInvalid = 3,
+
+		/// <summary>The schema or the present values do not allow the requested change.</summary>
+		AttributeRejected = 4,
+
+		/// <summary>The credentials or the protection of the connection do not suffice.</summary>
+		AccessDenied = 5,
+
+		/// <summary>The server cannot serve the request now, but may do so later.</summary>
+		TryLater = 6,
+
+		/// <summary>Any other result code, including numbers the framework does not name.</summary>
+		Failed = 7
+	}
+
 	public class ModifyResponse: IClrObject
 	{
 		/// <summary>
@@ -84,7 +115,9 @@
 
 
                 /// <summary>
-                /// DispIds 0 to 15 are assigned in declaration order for COM late binding.
+                /// DispIds 0 to 15 are assigned in declaration order for COM late binding. The members
+                /// that interpret the reply use 16 to 21 and stand beside the members they relate to,
+                /// so the earlier numbers keep their meaning.
                 /// </summary>
                 [DispId(0)]
 		public string RequestId
@@ -128,6 +161,45 @@
 
 		}
 
+		/// <summary>
+		/// The group that the result code belongs to.
+		/// </summary>
+		[DispId(16)]
+		public ModifyOutcome Outcome
+		{
+                    get
+                    {
+                            return Classify(_ModifyResponse.ResultCode);
+                    }
+
+		}
+
+		/// <summary>
+		/// True only when the server accepted the change. A referral gives false.
+		/// </summary>
+		[DispId(17)]
+		public bool WasApplied
+		{
+                    get
+                    {
+                            return this.Outcome == ModifyOutcome.Applied;
+                    }
+
+		}
+
+		/// <summary>
+		/// The name of the result code, or its digits when the framework has no name for it.
+		/// </summary>
+		[DispId(18)]
+		public string ResultCodeName
+		{
+                    get
+                    {
+                            return _ModifyResponse.ResultCode.ToString();
+                    }
+
+		}
+
 		[DispId(4)]
 		public string ErrorMessage
 		{
@@ -149,10 +221,43 @@
 
 		}
 
+		/// <summary>
+		/// The referral addresses separated by single spaces, or an empty string without referrals.
+		/// </summary>
+		[DispId(19)]
+		public string ReferralText
+		{
+                    get
+                    {
+                            string text = "";
+                            foreach (System.Uri referral in _ModifyResponse.Referral)
+                            {
+                                    text += (text.Length == 0 ? "" : " ") + referral.OriginalString;
+                            }
+
+                            return text;
+                    }
+
+		}
+
 		[DispId(6)]
 		public override string ToString()
 		{
 			return _ModifyResponse.ToString();
+		}
+
+		/// <summary>
+		/// Describes the reply for a log or a message. Empty details are left out, and the server's
+		/// message is kept as it came, line breaks included.
+		/// </summary>
+		[DispId(20)]
+		public string Describe()
+		{
+			string text = this.Outcome + ": " + this.ResultCodeName + " (" + (int) _ModifyResponse.ResultCode + ")";
+			text += FormatDetail("message", _ModifyResponse.ErrorMessage);
+			text += FormatDetail("matched DN", _ModifyResponse.MatchedDN);
+			text += FormatDetail("referrals", this.ReferralText);
+			return text;
 		}
 
 		[DispId(7)]
@@ -182,6 +287,19 @@
 		}
 
 
+		/// <summary>
+		/// Does nothing when the change was applied. Otherwise throws a framework
+		/// DirectoryOperationException that carries the held response and its description.
+		/// </summary>
+		[DispId(21)]
+		public void EnsureApplied()
+		{
+			if (!this.WasApplied)
+			{
+				throw new System.DirectoryServices.Protocols.DirectoryOperationException(_ModifyResponse, this.Describe());
+			}
+		}
+
                 [DispId(11)]
                 public Type GetType()
                 {
@@ -214,5 +332,53 @@
                     return VallaRel.Common.ClrUtils.AsClrObject(this._ModifyResponse);
                 }
 
+                private static string FormatDetail(string label, string value)
+                {
+                    return string.IsNullOrEmpty(value) ? "" : "; " + label + ": " + value;
+                }
+
+                private static ModifyOutcome Classify(System.DirectoryServices.Protocols.ResultCode resultCode)
+                {
+                    switch (resultCode)
+                    {
+                        case System.DirectoryServices.Protocols.ResultCode.Success:
+                            return ModifyOutcome.Applied;
+
+                        case System.DirectoryServices.Protocols.ResultCode.Referral:
+                        case System.DirectoryServices.Protocols.ResultCode.ReferralV2:
+                            return ModifyOutcome.Referred;
+
+                        case System.DirectoryServices.Protocols.ResultCode.NoSuchObject:
+                        case System.DirectoryServices.Protocols.ResultCode.InvalidDNSyntax:
+                        case System.DirectoryServices.Protocols.ResultCode.AliasProblem:
+                        case System.DirectoryServices.Protocols.ResultCode.AliasDereferencingProblem:
+                            return ModifyOutcome.TargetInvalid;
+
+                        case System.DirectoryServices.Protocols.ResultCode.NoSuchAttribute:
+                        case System.DirectoryServices.Protocols.ResultCode.UndefinedAttributeType:
+                        case System.DirectoryServices.Protocols.ResultCode.InappropriateMatching:
+                        case System.DirectoryServices.Protocols.ResultCode.ConstraintViolation:
+                        case System.DirectoryServices.Protocols.ResultCode.AttributeOrValueExists:
+                        case System.DirectoryServices.Protocols.ResultCode.InvalidAttributeSyntax:
+                        case System.DirectoryServices.Protocols.ResultCode.ObjectClassViolation:
+                        case System.DirectoryServices.Protocols.ResultCode.NotAllowedOnRdn:
+                        case System.DirectoryServices.Protocols.ResultCode.ObjectClassModificationsProhibited:
+                            return ModifyOutcome.AttributeRejected;
+
+                        case System.DirectoryServices.Protocols.ResultCode.StrongAuthRequired:
+                        case System.DirectoryServices.Protocols.ResultCode.ConfidentialityRequired:
+                        case System.DirectoryServices.Protocols.ResultCode.InappropriateAuthentication:
+                        case System.DirectoryServices.Protocols.ResultCode.InsufficientAccessRights:
+                            return ModifyOutcome.AccessDenied;
+
+                        case System.DirectoryServices.Protocols.ResultCode.Busy:
+                        case System.DirectoryServices.Protocols.ResultCode.Unavailable:
+                            return ModifyOutcome.TryLater;
+
+                        default:
+                            return ModifyOutcome.Failed;
+                    }
+                }
+
     }
 }
